The UI animation tests spell out the same small steps again and again. Both button tests end with an identical cleanup of pointer and button, and the screen fader test is mostly a run of frames followed by a check of the canvas group's alpha, written as two separate lines each time. The fade timeline is hard to read that way, and a cleanup fixed in one test can be missed in the other. Remove this repetition so each step reads as one statement. Every frame count, expected value, tolerance and the order of the checks must stay exactly as they are.

Two kinds of repetition stand out. The first is the end of the two button tests: each takes the pointer off with PointerInput.Hover(null), destroys the button object and runs one frame. The second is the screen fader test, where a wait on PlayerLoop.RunFrames is followed by an assertion on group.alpha, over and over. Neither is wrong today. The cost is in reading and in keeping copies aligned.

The cleanup matters more than its three lines suggest. The hover target is set through static calls on PointerInput, so it probably outlives a single test. If one copy loses the Hover(null) call, or does it after the destroy, a later test could start with the pointer still on a dead object. That order is a rule about how an animated button is put away, so it belongs in one place, next to the method that builds the button. I put it in DestroyAnimatedButton, which takes the game object and keeps the three calls in their present order.

For the fader, the natural unit is "after this many frames, alpha is this". At present the eye has to pair each wait with the assertion under it, and the waits look nearly alike: a quarter of FramesPerSecond, half of it, or half plus one. With AssertAlphaAfter the frame count and the expected alpha sit on the same line, and the out, hold and in phases read from top to bottom as a small table.

Some of the checks are exact and some are ranges, so I want two methods and not one with a tolerance. Folding the exact checks into a range would loosen them, and a midway alpha has no single value worth pinning. AssertAlphaAfter therefore uses Assert.Equal with no precision argument, as the present lines do, and AssertAlphaInRangeAfter uses Assert.InRange with the bounds handed straight through. Both bounds stay inclusive, which matters for the check that allows 0.8 to 1, since an alpha of exactly 1 has to pass there.

One spot does not fit the pattern, and I leave it in its long form. After the second half-second hold, the test runs half of FramesPerSecond plus one frame, checks that the trigger's HasNoEffect is false, and only then looks at the alpha between 0.1 and 0.99. That is one wait with two observations. Squeezing it into the range method would push the trigger check after the alpha check and change which failure shows first. Keeping those three lines costs little and keeps the order intact.

I consider passing seconds instead of frames, since the waits are fractions of a second. That would need a conversion inside the method, and the present expressions use integer division. Taking a FramesPerSecond of 30 as the example, a quarter is 7 frames, not 7.5, and a rounding rule of my own could turn that into 8 and shift every later sample. So the methods take an int and the call sites keep the very expressions they have now.

With that same example value, the start of the triggered fade runs 7 frames and requires alpha between 0.2 and 0.8, then runs 15 frames and requires exactly 1, then another 15 and exactly 1 again. Under the new lines the calls carry 7 with 0.2 and 0.8, then 15 with 1, then 15 with 1, so the samples fall on frames 7, 22 and 37 after the trigger, just as before. An alpha of 0.99 on frame 22 fails both before and after, because the comparison is still exact.

The zero-duration case is the other one worth tracing. Now the test calls FadeOut(0f), runs one frame and expects 1, then calls FadeIn(0f), runs one frame and expects 0. Afterwards the calls are AssertAlphaAfter(group, 1, 1f) and AssertAlphaAfter(group, 1, 0f). Two numbers side by side could be mixed up, but the frame count is an int and the alpha a float, so writing 1f where the frames go does not compile. The group comes first, so the numbers read in the order things happen: wait, then expect.

I also think about moving the button cleanup into a Dispose method on the test class, which xunit would call after each test. That would need the button held in a field, and it would run for the fader test too, which has no button. An explicit last line in the two tests that create one is plainer and leaves the moment of cleanup where it is.

No new test is called for, since the checks themselves are the subject. What must hold is that each wait still has its assertion, with the same numbers and in the same sequence. The only visible difference is on failure: the stack trace of an alpha check gains one level, with the calling line just below it, so the failing step is still easy to find.

@@ -21,6 +21,28 @@
 			var animation = go.AddComponent<ButtonPressedAnimation>();
 			PlayerLoop.RunFrames(1);
 			return (go, button, image, animation);
+		}
+
+		// Takes the pointer off the button first, then destroys it and runs the frame that completes the destruction.
+		private static void DestroyAnimatedButton(GameObject go)
+		{
+			PointerInput.Hover(null);
+			Object.Destroy(go);
+			PlayerLoop.RunFrames(1);
+		}
+
+		// For the points of a fade where the alpha has settled: the match is exact.
+		private static void AssertAlphaAfter(CanvasGroup group, int frames, float expected)
+		{
+			PlayerLoop.RunFrames(frames);
+			Assert.Equal(expected, group.alpha);
+		}
+
+		// For the points midway through a fade: both bounds are inclusive.
+		private static void AssertAlphaInRangeAfter(CanvasGroup group, int frames, float low, float high)
+		{
+			PlayerLoop.RunFrames(frames);
+			Assert.InRange(group.alpha, low, high);
 		}
 
 		[Fact]
@@ -48,9 +70,7 @@
 			PlayerLoop.RunFrames(FramesPerSecond / 3);
 			Assert.Equal(Vector3.one, go.transform.localScale);
 
-			PointerInput.Hover(null);
-			Object.Destroy(go);
-			PlayerLoop.RunFrames(1);
+			DestroyAnimatedButton(go);
 		}
 
 		[Fact]
@@ -72,9 +92,7 @@
 			Assert.Equal(Vector3.one, go.transform.localScale);
 			PointerInput.Release();
 
-			PointerInput.Hover(null);
-			Object.Destroy(go);
-			PlayerLoop.RunFrames(1);
+			DestroyAnimatedButton(go);
 		}
 
 		[Fact]
@@ -103,32 +121,24 @@
 
 			trigger.Trigger(triggerGo);
 			Assert.True(trigger.HasNoEffect());
-			PlayerLoop.RunFrames(FramesPerSecond / 4);
-			Assert.InRange(group.alpha, 0.2f, 0.8f);
-			PlayerLoop.RunFrames(FramesPerSecond / 2);
-			Assert.Equal(1f, group.alpha);
-			PlayerLoop.RunFrames(FramesPerSecond / 2);
-			Assert.Equal(1f, group.alpha);
+			AssertAlphaInRangeAfter(group, FramesPerSecond / 4, 0.2f, 0.8f);
+			AssertAlphaAfter(group, FramesPerSecond / 2, 1f);
+			AssertAlphaAfter(group, FramesPerSecond / 2, 1f);
 			PlayerLoop.RunFrames(FramesPerSecond / 2 + 1);
 			Assert.False(trigger.HasNoEffect());
 			Assert.InRange(group.alpha, 0.1f, 0.99f);
-			PlayerLoop.RunFrames(FramesPerSecond / 2);
-			Assert.Equal(0f, group.alpha);
+			AssertAlphaAfter(group, FramesPerSecond / 2, 0f);
 
 			// The fader's own out-and-in: back in right after the fade out.
 			fader.StartCoroutine(fader.FadeOutAndFadeIn());
-			PlayerLoop.RunFrames(FramesPerSecond / 2 + 1);
-			Assert.InRange(group.alpha, 0.8f, 1f);
-			PlayerLoop.RunFrames(FramesPerSecond / 2 + 1);
-			Assert.Equal(0f, group.alpha);
+			AssertAlphaInRangeAfter(group, FramesPerSecond / 2 + 1, 0.8f, 1f);
+			AssertAlphaAfter(group, FramesPerSecond / 2 + 1, 0f);
 
 			// A direct fade in with an override duration of zero clears the screen at once.
 			fader.FadeOut(0f);
-			PlayerLoop.RunFrames(1);
-			Assert.Equal(1f, group.alpha);
+			AssertAlphaAfter(group, 1, 1f);
 			fader.FadeIn(0f);
-			PlayerLoop.RunFrames(1);
-			Assert.Equal(0f, group.alpha);
+			AssertAlphaAfter(group, 1, 0f);
 
 			// A fade cancelled midway leaves the trigger ready for the next one.
 			trigger.Trigger(triggerGo);
